When a user narrows the equipment list to one farm group and then adds an equipment, the new item ignores that choice unless the footer supplies a farm group itself. The user has to pick the same group again and can easily save under the wrong one. The new equipment should start with the single filtered farm group. The footer's group must still win, and a locked farm group must stay as it is today.

The add command creates the item and writes a farm group to it only when the footer's CurrentFarmGroupId is not empty. In every other case the item keeps whatever default it was created with. The list has its own farm group criterion in Params.FarmGroupIds, but the command never looks at it. A user who is plainly working within one group therefore gets a form that may propose another, and has to notice and correct it.

I want the filter to act as a fallback only. The footer knows the context the equipment is being added to, so its group stays the first choice and that branch keeps its assignment. When it gives nothing, I read the current filter from the module through e.EntityView. I read Params.FarmGroupIds directly rather than the _farmGroupIdsToDisplay field, because the field's name points to the groups offered for display, while I need what the user has narrowed to now. The rule for what counts as a single group goes in a small private property, which keeps the command readable.

Take a footer with an empty group and no lock. With a filter holding only group A, the item keeps its default today and will start on A. With A and B in the filter, choosing either would be a guess, so the default remains, as it does for a null or empty filter. If the footer supplies C while the filter holds A, the result is C both before and after. I ignore empty ids and duplicates, so a filter of A, A and Guid.Empty still counts as A alone.

The lock needs care. Just after the group is set, LockFarmGroup is passed on to the input module, which probably stops the user from changing the group. If the footer locks without naming a group, writing the filtered one would fix the user to a value the footer never chose. The fallback therefore applies only when the lock is not set, and the locked case keeps the item's default. When the lock is absent, the proposed group is only a starting value. It still has to be checked that the input form copes well with a group the user may filter on but not create in; I expect its own validation handles that.

The other modules that subscribe to LookupEquipmentModule.LookupEvents keep working as they are, since no existing member changes its signature. If one of them presets exactly one farm group, an add from that list will start on it too, which is consistent with what the list displays. Tests should pin down five cases: one filtered group with an empty footer group, two filtered groups, no filter at all, a footer group that differs from the filter, and a lock with an empty footer group. Only the first should give a different farm group from today.

@@ -79,10 +79,20 @@
                 // that the farm group is written to.
                 inputEquipmentModule.CurrentItems.Add();
 
-                // An empty farm group id leaves the new item's own default unchanged.
+                // The footer's farm group comes first. Without one, the single farm group of the
+                // list's filter is proposed, unless the farm group is locked: the user could not
+                // correct it then. In all other cases the new item's own default is unchanged.
                 if (!footerNotifierArg.CurrentFarmGroupId.IsNullOrEmpty())
                 {
                     inputEquipmentModule.CurrentItems.CurrentItem.FarmGroupId = footerNotifierArg.CurrentFarmGroupId;
+                }
+                else if (!footerNotifierArg.LockFarmGroup)
+                {
+                    var filteredFarmGroupId = e.EntityView.SingleFilteredFarmGroupId;
+                    if (filteredFarmGroupId.HasValue)
+                    {
+                        inputEquipmentModule.CurrentItems.CurrentItem.FarmGroupId = filteredFarmGroupId.Value;
+                    }
                 }
 
                 if (footerNotifierArg.LockFarmGroup)
@@ -192,6 +202,24 @@
 
                 return FunctionManagerClientHelper.GetFarmGroupDisplayInfo(FunctionManager.Instance,
                                                                   "30").FarmGroupRightType;
+            }
+        }
+
+        /// <summary>
+        /// Obtient l'unique groupe de fermes du filtre courant, ou null si le filtre n'en contient aucun ou plusieurs
+        /// </summary>
+        private Guid? SingleFilteredFarmGroupId
+        {
+            get
+            {
+                if (Params.FarmGroupIds == null)
+                {
+                    return null;
+                }
+
+                // Empty ids and duplicates do not count as a choice of their own.
+                var farmGroupIds = Params.FarmGroupIds.Where(id => id != Guid.Empty).Distinct().ToList();
+                return farmGroupIds.Count == 1 ? farmGroupIds[0] : (Guid?)null;
             }
         }
 
